Opening a global page over a background route, then leaving it, does not bring back the same query string. Repeated keys collapse to their last value, keys without a value vanish, and values come back re-encoded, so a plus sign turns into %2B and means something else. The background page silently loses filters the user had set.

Apart from the two global page keys, the background query should survive in its order and spelling, including repeated and valueless keys. Keys a page claims from the background should move with all their values. The global page keys themselves keep working as today.

The host stores its own state in the same query string that belongs to the background page. To do that it takes the URL apart, separates globalPage and globalPageRoute from the rest, and later puts everything together again. The background is therefore only as good as that round trip, and the round trip loses information today.

The cause is the shape of the parsed data. ParseQueryValues returns a case-insensitive dictionary from decoded key to decoded value. A dictionary holds one value per key, so the assignment result[unescapedKey] = value silently overwrites an earlier occurrence. A filter expressed as tag=a and tag=b arrives as tag=b alone, before any routing decision has been made.

The second loss is deliberate but misplaced. An empty raw value is stored as null, ParseGlobalRoute copies only pairs whose value is not null or empty into backgroundValues, and ComposePathAndQuery filters blank values once more. A flag such as archived with no equals sign is therefore dropped from the background, although the summary on ParseQueryValues says that keys are preserved even when their value is empty. For the page keys an empty value rightly means that no page is named, but the host has no business judging what an empty value means to somebody else's route.

The third loss is in the spelling. Values are decoded with Uri.UnescapeDataString and encoded again with Uri.EscapeDataString. The first leaves a plus sign alone and the second turns it into %2B. A search written as q=red+shoes, where many readers take the plus for a space, comes back as q=red%2Bshoes, which is a literal plus. That is a change of meaning and not just a cosmetic one.

A concrete case puts the three together. With the URL /orders?tag=a&tag=b&archived&q=red+shoes, ParseGlobalRoute currently returns the background /orders?tag=b&q=red%2Bshoes. Composing that with page reports and route /reports gives /orders?tag=b&q=red%2Bshoes&globalPage=reports&globalPageRoute=%2Freports, and composing it without a page gives the already damaged background again. Nothing later can repair it, because the original text is gone after the first parse.

I want the parsed form to be an ordered list of segments, where each segment carries its decoded key, its decoded value and the raw text it came from. Decisions are made on the decoded parts and output is written from the raw part. For the same URL the background then stays /orders?tag=a&tag=b&archived&q=red+shoes, and the composed URL is exactly that followed by &globalPage=reports&globalPageRoute=%2Freports.

A dictionary from key to a list of values would be the smaller step, and I considered it. It fixes repeated keys, but it loses the interleaving of different keys and still forces a re-encoding on the way out, so the plus sign stays broken. Cutting the two page keys out of the string directly would preserve everything, but MoveIgnoredBackgroundQueryToPageRoute also needs to look up and transfer individual keys, so it would need a parser regardless. One list type serves all of these functions.

The meaning of the page keys must not shift. Today the last occurrence of globalPage wins, even if that last one is empty, and key casing is ignored. I keep both: the lookup takes the last segment with a matching key and returns its value, which is null when the segment is empty or absent. ParseGlobalRoute then removes both page keys in any casing and any number, so neither leaks into the background.

ComposeGlobalRoute gets simpler. It drops any page keys already present in the background whether or not a page is given, and then appends a fresh pair when there is one. These two segments are the only ones the host creates itself, so they are still escaped with EscapeDataString, and a blank page route is still written as "/". With /orders, reports and no page route, the result remains /orders?globalPage=reports&globalPageRoute=%2F.

The transfer of ignored keys needs the most care. Now that repeated keys survive, moving only the last one would lose data again, so all occurrences with a non-blank value move together. They replace whatever the page route has for that key. At present an overwritten dictionary entry keeps its place, so I insert the moved group where the first replaced segment stood and append it only when the page route has no such key. Background /orders?tab=1&tab=2&filter=x with page route /reports?tab=9&sort=name and ignored key tab yields /orders?filter=x and /reports?tab=1&tab=2&sort=name. Today the background has already shrunk to tab=2 by the time it is parsed from the URL, so the page route ends up as /reports?tab=2&sort=name.

An ignored key without a value is not moved now, and I leave that rule as it is. What changes is that the valueless segment remains in the background instead of having been discarded earlier. Moving it would let an empty tab overwrite a real tab=9 in the page route, which seems worse than leaving it where the user put it. When nothing qualifies, the method still returns its inputs untouched.

There are limits I accept. Segments without any key, such as =x, and empty segments between two ampersands are still skipped by the parser, since they carry nothing a route can address. ParseGlobalRoute works from PathAndQuery, so a fragment is not part of the background either; that is a separate question. The app shell hosted inside each page probably also writes URLs with its own query handling, and whether it keeps repeated keys has to be checked separately, because this host can only preserve what is still in the URL it reads.

Everything involved is private and static, so no caller's code is affected. The host's tests render it with plain child content, and that use neither touches these signatures nor depends on the query. The comments do need attention: the one saying that composing drops empty values, the one describing a dictionary where duplicates collapse, and the one saying that callers discard null values would all be false afterwards.

Tests should start at a background with a repeated key, a valueless key and a plus sign, open a page, and check that the URL is the untouched background plus the page pair. Switching back to main should then give exactly the starting URL. A second test should use a definition with an ignored key that occurs twice and check both its position and its count in the page route. A third should pin that a duplicate globalPage still resolves to its last occurrence and that an empty one still names no page.

@@ -623,26 +623,15 @@
         var queryStart = relative.IndexOf('?');
         var path = queryStart >= 0 ? relative[..queryStart] : relative;
         var query = queryStart >= 0 ? relative[(queryStart + 1)..] : string.Empty;
-        var values = ParseQueryValues(query);
-
-        string? pageId = values.TryGetValue(GlobalPageQueryKey, out var globalPage) ? globalPage : null;
-        string? pageRoute = values.TryGetValue(GlobalPageRouteQueryKey, out var globalPageRoute) ? globalPageRoute : null;
-
-        var backgroundValues = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in values)
-        {
-            if (!string.Equals(pair.Key, GlobalPageQueryKey, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(pair.Key, GlobalPageRouteQueryKey, StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrEmpty(pair.Value))
-            {
-                backgroundValues[pair.Key] = pair.Value;
-            }
-        }
-
-        // The background query is rebuilt and re-escaped by ComposePathAndQuery, so its order and
-        // encoding may differ from the original URL.
-        var backgroundUrl = backgroundValues.Count == 0 ? path : ComposePathAndQuery(path, backgroundValues);
-        return (string.IsNullOrWhiteSpace(backgroundUrl) ? "/" : backgroundUrl, pageId, string.IsNullOrWhiteSpace(pageRoute) ? null : pageRoute);
+        var segments = ParseQuerySegments(query);
+
+        var pageId = GetLastQueryValue(segments, GlobalPageQueryKey);
+        var pageRoute = GetLastQueryValue(segments, GlobalPageRouteQueryKey);
+
+        // Only the page keys are taken out. Every other segment keeps its order and spelling, so
+        // the background can be restored as the user had it.
+        segments.RemoveAll(IsGlobalPageSegment);
+        return (ComposePathAndQuery(path, segments), pageId, string.IsNullOrWhiteSpace(pageRoute) ? null : pageRoute);
     }
 
     /// <summary>
@@ -656,25 +645,17 @@
         var queryStart = relative.IndexOf('?');
         var path = queryStart >= 0 ? relative[..queryStart] : relative;
         var query = queryStart >= 0 ? relative[(queryStart + 1)..] : string.Empty;
-        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-        // ParseQueryValues returns a case-insensitive dictionary, so the Remove calls below match
-        // the keys in any casing.
-        values = ParseQueryValues(query);
-
-        if (string.IsNullOrWhiteSpace(pageId))
-        {
-            values.Remove(GlobalPageQueryKey);
-            values.Remove(GlobalPageRouteQueryKey);
-        }
-        else
-        {
-            values[GlobalPageQueryKey] = pageId;
-            values[GlobalPageRouteQueryKey] = string.IsNullOrWhiteSpace(pageRoute) ? "/" : pageRoute;
-        }
-
-        // ComposePathAndQuery drops empty values, so a query holding only empty values also
-        // reduces to the bare path.
-        return values.Count == 0 ? path : ComposePathAndQuery(path, values);
+        var segments = ParseQuerySegments(query);
+        // Page keys already present are dropped in any casing, so the pair below is never doubled.
+        segments.RemoveAll(IsGlobalPageSegment);
+
+        if (!string.IsNullOrWhiteSpace(pageId))
+        {
+            segments.Add(CreateQuerySegment(GlobalPageQueryKey, pageId));
+            segments.Add(CreateQuerySegment(GlobalPageRouteQueryKey, string.IsNullOrWhiteSpace(pageRoute) ? "/" : pageRoute));
+        }
+
+        return ComposePathAndQuery(path, segments);
     }
 
     /// <summary>
@@ -710,11 +691,15 @@
         var moved = false;
         foreach (var key in ignoredQueryKeys)
         {
-            if (backgroundValues.TryGetValue(key, out var value)
-                && !string.IsNullOrWhiteSpace(value))
+            // Every occurrence that has a value moves. Together they replace the page's own
+            // segments for the key, at the position of the first one.
+            var moving = backgroundValues.FindAll(segment => HasKey(segment, key) && !string.IsNullOrWhiteSpace(segment.Value));
+            if (moving.Count > 0)
             {
-                pageValues[key] = value;
-                backgroundValues.Remove(key);
+                var position = pageValues.FindIndex(segment => HasKey(segment, key));
+                pageValues.RemoveAll(segment => HasKey(segment, key));
+                pageValues.InsertRange(position < 0 ? pageValues.Count : position, moving);
+                backgroundValues.RemoveAll(segment => moving.Contains(segment));
                 moved = true;
             }
         }
@@ -726,42 +711,56 @@
 
     /// <summary>
     /// Splits a route at its first '?' into a path, with blank read as "/", and its parsed query
-    /// values.
-    /// </summary>
-    private static (string Path, Dictionary<string, string?> Values) SplitRouteAndQuery(string? route)
+    /// segments.
+    /// </summary>
+    private static (string Path, List<QuerySegment> Segments) SplitRouteAndQuery(string? route)
     {
         var relative = string.IsNullOrWhiteSpace(route) ? "/" : route;
         var queryStart = relative.IndexOf('?');
         var path = queryStart >= 0 ? relative[..queryStart] : relative;
         var query = queryStart >= 0 ? relative[(queryStart + 1)..] : string.Empty;
-        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-        values = ParseQueryValues(query);
-
-        return (string.IsNullOrWhiteSpace(path) ? "/" : path, values);
-    }
-
-    /// <summary>
-    /// Pairs with a blank key or value are dropped, and both parts are percent-escaped. For
-    /// example, path "/a" with {q: "a b"} gives "/a?q=a%20b". With no pairs left, the path alone is
-    /// returned.
-    /// </summary>
-    private static string ComposePathAndQuery(string? path, IReadOnlyDictionary<string, string?> values)
+        return (string.IsNullOrWhiteSpace(path) ? "/" : path, ParseQuerySegments(query));
+    }
+
+    /// <summary>
+    /// Joins the raw segments in order, without re-escaping them. For example, path "/a" with
+    /// "tag=x" and "tag=y" gives "/a?tag=x&amp;tag=y". With no segments, the path alone is returned.
+    /// </summary>
+    private static string ComposePathAndQuery(string? path, IReadOnlyCollection<QuerySegment> segments)
     {
         var normalizedPath = string.IsNullOrWhiteSpace(path) ? "/" : path;
-        var query = string.Join("&", values
-            .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
-            .Select(pair => $"{Uri.EscapeDataString(pair.Key)}={Uri.EscapeDataString(pair.Value!)}"));
+        var query = string.Join("&", segments.Select(segment => segment.Raw));
         return string.IsNullOrEmpty(query) ? normalizedPath : normalizedPath + "?" + query;
     }
 
     /// <summary>
-    /// Parses a query string into a dictionary, preserving keys even when
-    /// their value is empty (e.g. "?solo" or "?solo=").
-    /// Keys are case-insensitive; the last occurrence wins for duplicates.
-    /// </summary>
-    private static Dictionary<string, string?> ParseQueryValues(string queryString)
-    {
-        var result = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+    /// One part of a query string. Key and Value are decoded and serve for lookups; Raw is the
+    /// escaped text that is written back to the URL.
+    /// </summary>
+    private readonly record struct QuerySegment(string Key, string? Value, string Raw);
+
+    private static QuerySegment CreateQuerySegment(string key, string value)
+        => new(key, value, Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
+
+    private static bool HasKey(QuerySegment segment, string key)
+        => string.Equals(segment.Key, key, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsGlobalPageSegment(QuerySegment segment)
+        => HasKey(segment, GlobalPageQueryKey) || HasKey(segment, GlobalPageRouteQueryKey);
+
+    /// <summary>
+    /// The last occurrence of a key wins. The result is null when it is empty or the key is absent.
+    /// </summary>
+    private static string? GetLastQueryValue(List<QuerySegment> segments, string key)
+        => segments.FindLast(segment => HasKey(segment, key)).Value;
+
+    /// <summary>
+    /// Parses a query string into its segments in order, preserving repeated keys
+    /// and keys whose value is empty (e.g. "?solo" or "?solo=").
+    /// </summary>
+    private static List<QuerySegment> ParseQuerySegments(string queryString)
+    {
+        var result = new List<QuerySegment>();
 
         if (string.IsNullOrWhiteSpace(queryString))
         {
@@ -784,10 +783,10 @@
                 continue;
             }
 
-            // An empty raw value is stored as null, so callers that drop null or blank values
-            // (ParseGlobalRoute, ComposePathAndQuery) discard such keys.
+            // An empty raw value is stored as null, so an empty page key reads as not set. The
+            // segment itself is kept.
             string? value = string.IsNullOrEmpty(rawValue) ? null : Uri.UnescapeDataString(rawValue);
-            result[unescapedKey] = value;
+            result.Add(new QuerySegment(unescapedKey, value, pair));
         }
 
         return result;
